The terms window can open with a blank or broken face when the texts it depends on are themselves blank. A terms file that exists but holds only whitespace wipes the text box. An application name that is empty after the fixed part is stripped leaves a gap in the title, a missing name can stop the window from opening at all, and an empty title resource blanks the title. In each of these cases the window should open and keep the text its markup already gives it. Usable terms, names and titles must appear exactly as today.

The window starts with whatever its markup puts into text_title and text_terms, and the code then overwrites those with better values. The header already states the rule for one failure: a missing terms file leaves the text box as the XAML set it. The trouble is that the rule covers only absence. A value that is present but empty is written over the markup text without a look, and the user of a terms window is left with nothing to read.

The terms text is the plainest case. Once File.Exists says yes, the result of ReadToEnd goes straight into text_terms. A zero-byte file, a file with only a byte order mark, or one with a few line breaks all pass that check. With a file holding just two line breaks, the text box today ends up with two empty lines in place of the markup text. With the new lines the same content fails the IsNullOrWhiteSpace test and the box is left alone. A file with real terms is still assigned exactly as read, with leading and trailing whitespace intact, because I test the string but do not trim it.

The title has a similar gap in the education branch. It takes App.Name, removes a fixed substring, trims, and puts the remainder where [OEM] stands. If the name consists only of that substring, the remainder is empty. Supposing the title resource reads "[OEM] Terms", the title today becomes "Terms", with the name silently gone; with a name that reduces to "Alpha" it becomes "Alpha Terms". After the change the first case keeps the markup title and the second still gives "Alpha Terms".

The same line also calls ToString directly on what GetResource returns for App.Name, with null passed as the second argument. That argument is probably the value handed back when the key is absent, which I would still confirm in GetResource itself. If so, a missing name throws in the constructor, outside any try block there. The login window creates this window with a plain new, so the exception would surface at that point and no terms would be shown. Treating a null name as an empty one sends it down the same path as a name that strips to nothing.

Both title branches read the same resource with an empty string as second argument, replace the same placeholder and trim. An empty resource therefore blanks the title in either of them. I prefer one small private method, SetTitle, over repeating the checks in both places, since the two branches differ only in the name they supply. The branch with the fixed name keeps supplying that same name, and the conditions that choose between the branches are untouched.

SetTitle should not refuse every empty name. If the title resource contains no [OEM], the name has no influence on the result, and today such a title is displayed properly. So the name only matters when the placeholder is really there. The second check comes after the replacement and the trim, and it catches a resource that is empty or only whitespace.

I considered falling back to another edition's or another culture's terms file when the chosen one is blank. That would put terms in front of a user that may not apply to them, and nothing in these lines says which file would be an acceptable substitute. Using the unstripped application name in the title is also tempting, but the stripping is deliberate, so undoing it would show something this branch means to hide. Keeping the markup text follows the rule the file already has, and the header comment needs to spell out the wider version of it.

Tests should pin down an empty file, a whitespace-only file and a normal file whose text arrives unaltered. For the title they should cover a null name, a name that strips to nothing with and without [OEM] in the resource, an empty resource in each branch, and an ordinary name giving the same title as now.

@@ -2,8 +2,9 @@
  * Shows a terms text in its own window. The constructor wires the close border and loads the text
  * file chosen by edition and culture into text_terms. It then recolors the window for the Dark
  * theme and rewrites the title with an application name. ReadFile runs before the theme and title
- * changes, so the text is in place whichever branch applies; a missing file leaves the text box as
- * the XAML set it.
+ * changes, so the text is in place whichever branch applies; a missing or blank file leaves the
+ * text box as the XAML set it. The title follows the same rule: when the application name or the
+ * title resource has nothing to show, the XAML title stays.
  */
 using I4Framework;
 using System;
@@ -44,9 +45,11 @@
             if (MainContent.EnableEdu == "1")
             {
                 // Strips a fixed substring from App.Name and trims it, then puts the result in
-                // place of the [OEM] placeholder in the title resource.
-                string appname = Func.GetResource("App.Name", null).ToString().Replace("咏春", "").Trim();
-                text_title.Text = Func.GetResource("TCoreLogin.k0341", "").ToString().Replace("[OEM]", appname).Trim();
+                // place of the [OEM] placeholder in the title resource. A missing name counts as
+                // an empty one.
+                object resname = Func.GetResource("App.Name", null);
+                string appname = resname == null ? "" : resname.ToString().Replace("咏春", "").Trim();
+                SetTitle(appname);
             }
             else
             {
@@ -54,8 +57,29 @@
                 // this prefix, using a fixed name; otherwise the XAML title stays.
                 if(Func.GetAppGlobalPermanentData("TCSystemName", "", false).StartsWith("MCTrader"))
                 {
-                    text_title.Text = Func.GetResource("TCoreLogin.k0341", "").ToString().Replace("[OEM]", "MultiCharts").Trim();
+                    SetTitle("MultiCharts");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the title resource with appname in place of [OEM]; keeps the XAML title when the
+        /// result would be blank or would lack the name it asks for.
+        /// </summary>
+        private void SetTitle(string appname)
+        {
+            string title = Func.GetResource("TCoreLogin.k0341", "").ToString();
+
+            // An empty name only matters when the title has a place for it.
+            if (appname.Length == 0 && title.Contains("[OEM]"))
+            {
+                return;
+            }
+
+            title = title.Replace("[OEM]", appname).Trim();
+            if (title.Length > 0)
+            {
+                text_title.Text = title;
             }
         }
 
@@ -88,10 +112,16 @@
                 if (System.IO.File.Exists(filename))
                 {
                     System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-                    // The whole file goes into the text box in one read, with StreamReader's
-                    // default encoding detection.
-                    text_terms.Text = sr.ReadToEnd();
+                    // The whole file is taken in one read, with StreamReader's default encoding
+                    // detection.
+                    string terms = sr.ReadToEnd();
                     sr.Close();
+
+                    // A blank file is treated like a missing one.
+                    if (!string.IsNullOrWhiteSpace(terms))
+                    {
+                        text_terms.Text = terms;
+                    }
                 }
             }catch(Exception ex)
             {
